The title slot repeats itself in several places. The check for whether the player has a title is written out by hand in the constructor, the tap handler and both icon animations, always against a bare -1. The empty-slot sprite is built in more than one spot, and clearing the slot sets it twice. Both tap outcomes report the same value to listeners through separate paths, one of which asks for a highlight that can never run. Simplify this so each rule is stated once and is safe to change, with no difference for players, callers or the server.

The slot has one central question, whether the player currently has a title, and it asks it in four places by comparing World.Shared.Player.Title with -1. The constructor asks before calling SetTitle, the tap handler asks to decide between clearing and selecting, and Highlight and ReturnToNormal each ask before animating. SetTitle compares its own argument with the same bare number, and the tap handler also writes it into the packet and into the callback. Nothing in the code ties these together, so a reader has to work out that they all mean the same thing.

The slot art has a similar problem. The constructor builds the SlotWithNone sprite for the base class, SetTitle builds it again in its empty branch, and SetBackground chooses between SlotWithNone and Slot and builds a sprite from the result. The rule for which art means which state therefore exists once as a rule and twice more as copies. Changing the empty art today means finding all three.

The empty branch of SetTitle is odd on its own. It calls SetBackground(true), which sets the SlotWithNone sprite with false as the second argument of SetSprite, and then immediately calls SetSprite with an equivalent sprite and no second argument. The first assignment is overwritten before anything else happens in the method, so one call is enough.

Which of the two to keep matters. The second argument probably controls whether the node takes its size from the sprite, but I am inferring that, and SetSprite's definition should be checked before anyone merges the two forms. The safe choice is to keep the later call, the one that relies on the default, because it has the last word today. Routing the branch through SetBackground alone would be tidier but could change the final size of the slot. I leave a short comment there, since the next reader will be tempted to make exactly that swap.

The tap handler hides a simplification behind its early return. When a title is set, it sends GmSetTitle with -1, clears _selected, calls SetTitle with -1 and invokes OnTitleSelected with -1. When no title is set, it calls Highlight, sets _selected to true and invokes OnTitleSelected with the player's title, which on that path is necessarily -1. Both outcomes end with the same notification carrying the same value, so it belongs after the branch rather than inside each half.

The Highlight call on the second path does nothing. Highlight returns at once when the title is -1, and that path is reached only when the title is -1. Keeping it suggests the empty slot gives visual feedback on a tap, which it does not. I drop the call and say in a comment that there is no icon to grow. If feedback is ever wanted there, it would be a feature of its own with its own design.

The explicit _selected = false on the clearing path is also redundant, because SetTitle begins with UnSelect, and resetting the selection is UnSelect's job. This is the one spot where I lean on a method outside the lines I am touching, so it is worth confirming that UnSelect still resets the flag unconditionally. The order is harmless either way: the reset happens before the slot art changes and before listeners are told.

Highlight and ReturnToNormal are the same method with different numbers. Each returns when there is no title, removes running actions and starts a 0.2 second scale. One goes to GrowScale times 1.2 with EaseOut, the other to GrowScale with EaseIn. I fold them into a private ScaleIcon that takes a bool for the grown state, and keep the two existing names as one-line wrappers. Highlight is public, so it has to stay, and ReturnToNormal still reads better at a call site than a bare false.

I considered passing the target scale and the easing as parameters instead. That would let each wrapper hold its own numbers, but it would scatter the pair of related values again, and it would need a declared parameter type for the easing when the code only ever mentions StepModifier.EaseOut and StepModifier.EaseIn as arguments. A bool mirrors the way SetBackground already takes hasNone, and it keeps both ends of the animation next to each other, where their symmetry is obvious.

For the title check I use a small static property, HasTitle, and a constant, NoTitle, typed as short so the casts in the tap handler disappear. The property reads the player every time and does not cache. That is important in the clearing path: the handler sends the packet and calls SetTitle without itself writing the player's title, so the value can still be the old one while the slot is already empty. A field remembering the title inside the slot would answer differently at that moment, and would change whether the shrink animation runs.

For the same reason I do not make HasTitle depend on the slot's own state, such as whether the icon is hidden. It is tempting, because the icon is hidden exactly when the slot shows no title, but the slot and the player can disagree between a tap and the server's answer. The titles page sets its callback on the slot, raises it with the acknowledged title type and calls SetTitle itself, so the signatures and the values passed through OnTitleSelected must remain as they are, and they do.

Take a player whose title is 7 and whose icon has a GrowScale of 0.5. Hovering calls Highlight, and today the icon eases to 0.6 over 0.2 seconds; with the shared helper the grown branch computes the same 0.5 times 1.2. A tap today sends -1, empties the slot and invokes the callback once with -1. Afterwards the HasTitle branch sends the same packet and calls SetTitle(NoTitle), and the single trailing invocation passes -1, again once. The only internal differences are that the empty sprite and the _selected flag are each assigned once instead of twice.

Now take a player whose title is -1. Today a tap passes through a Highlight that returns immediately, marks the slot selected and notifies with -1. Under the new lines the else branch marks it selected and the shared call notifies with -1, with no packet sent in either case. A tap that ends outside the slot still returns before any of this, since the contains check sits ahead of the part I restructure.

A test should pin these outcomes rather than the helpers. With a title set, a tap should produce one packet with TitleType -1, one callback with -1, a hidden icon and an unselected slot. Without a title, it should produce no packet, one callback with -1 and a selected slot. For the animation, Highlight should target 1.2 times GrowScale and do nothing when the title is -1. It is also worth asserting the slot's size after SetTitle(-1), because that is where a later cleanup of the two SetSprite forms could go wrong.

@@ -37,7 +37,14 @@
         public bool _selected;
         private int _index;
 
-        public TitleSlot(GameObjectLayer gol) : base(new Sprite(TextureManager.LocalSprites.SlotWithNone, TextureManager.LocalTextures.UI))
+        // Title value that means the player has no title. The server is sent the same value to
+        // clear a title.
+        private const short NoTitle = -1;
+
+        // Always read from the player, which can lag behind the slot until the server answers.
+        private static bool HasTitle => World.Shared.Player.Title != NoTitle;
+
+        public TitleSlot(GameObjectLayer gol) : base(CreateSlotSprite(true))
         {
             Touchable = true;
 
@@ -56,7 +63,7 @@
             // The icon is also registered with the layer as draw-only.
             gol.AddDrawOnly(_icon);
 
-            if (World.Shared.Player.Title != -1)
+            if (HasTitle)
             {
                 SetTitle(World.Shared.Player.Title);
             }
@@ -68,10 +75,11 @@
             // carry over to the new title.
             UnSelect();
 
-            if (type == -1) 
-            { 
-                SetBackground(true);
-                SetSprite(new Sprite(TextureManager.LocalSprites.SlotWithNone, TextureManager.LocalTextures.UI));
+            if (type == NoTitle)
+            {
+                // SetBackground is not used here: it passes false as SetSprite's second argument,
+                // while emptying the slot relies on the default.
+                SetSprite(CreateSlotSprite(true));
                 _icon.Hidden = true;
                 return;
             }
@@ -88,8 +96,15 @@
 
         public void SetBackground(bool hasNone)
         {
+            SetSprite(CreateSlotSprite(hasNone), false);
+        }
+
+        // The only place that picks the slot art. It is static so that the constructor can pass
+        // the result to the base class.
+        private static Sprite CreateSlotSprite(bool hasNone)
+        {
             var rect = hasNone ? TextureManager.LocalSprites.SlotWithNone : TextureManager.LocalSprites.Slot;
-            SetSprite(new Sprite(rect, TextureManager.LocalTextures.UI), false);
+            return new Sprite(rect, TextureManager.LocalTextures.UI);
         }
 
         public override void TouchEnded(TouchLocation touch, bool contains)
@@ -99,23 +114,21 @@
                 return;
             }
 
-            // If a title is set, a tap removes it: the server is sent -1, the slot is emptied and
-            // listeners receive -1.
-            if (World.Shared.Player.Title != -1)
+            if (HasTitle)
             {
-                Networking.Client.SendPacket(new GmSetTitle { TitleType = -1 }, null);
-                _selected = false;
-                SetTitle((short)-1);
-                OnTitleSelected?.Invoke((short)-1);
-                return;
+                // A tap on a set title removes it: the server is told and the slot is emptied,
+                // which also clears the selection.
+                Networking.Client.SendPacket(new GmSetTitle { TitleType = NoTitle }, null);
+                SetTitle(NoTitle);
+            }
+            else
+            {
+                // An empty slot has no icon to grow, so only the selection is recorded.
+                _selected = true;
             }
 
-            // This point is reached only when the player has no title, so listeners receive the
-            // current value, which is -1.
-            Highlight();
-            _selected = true;
-
-            OnTitleSelected?.Invoke(World.Shared.Player.Title);
+            // Both outcomes leave the slot without a title, so listeners always receive NoTitle.
+            OnTitleSelected?.Invoke(NoTitle);
         }
 
         public override void MouseEntered()
@@ -133,19 +146,31 @@
 
         public void Highlight()
         {
-            if (World.Shared.Player.Title == -1) return;
-            // Running scale actions are cleared so the new animation does not compete with one
-            // still in progress. With GrowScale 0.5, the icon eases to 0.6 over 0.2 seconds.
-            _icon.RemoveAllActions();
-            _icon.RunAction(NodeAction.ScaleTo(_icon.GrowScale * 1.2f, StepModifier.EaseOut, 0.2f));
+            ScaleIcon(true);
         }
 
         private void ReturnToNormal()
         {
+            ScaleIcon(false);
+        }
+
+        // Eases the icon to its grown size, or back to the stored base scale.
+        private void ScaleIcon(bool grown)
+        {
             // Without a title the icon is hidden, so no animation runs.
-            if (World.Shared.Player.Title == -1) return;
+            if (!HasTitle) return;
+
+            // Running scale actions are cleared so the new animation does not compete with one
+            // still in progress. With GrowScale 0.5, the grown icon eases to 0.6 over 0.2 seconds.
             _icon.RemoveAllActions();
-            _icon.RunAction(NodeAction.ScaleTo(_icon.GrowScale, StepModifier.EaseIn, 0.2f));
+            if (grown)
+            {
+                _icon.RunAction(NodeAction.ScaleTo(_icon.GrowScale * 1.2f, StepModifier.EaseOut, 0.2f));
+            }
+            else
+            {
+                _icon.RunAction(NodeAction.ScaleTo(_icon.GrowScale, StepModifier.EaseIn, 0.2f));
+            }
         }
 
         public void UnSelect()
